When an upload meets devices with no description file, the warning shows only the vendor, type, product code and version numbers. The user cannot tell which connections are affected, and several connections to the same kind of device produce identical lines. The warning should state each missing identity once and list the connections that use it, by label and device address, so the user knows where to look.

The warning text for missing description files comes from a loop over `notFoundEds`. Each entry contributes one line made from `Message.EipEdsFileNotFound` and five values: vendor, device type, product code, major version with bit 7 cleared, and minor version. Nothing in that line says which connection the entry belongs to. Because the loop works per entry and not per identity, connections to the same unknown device type also repeat the same sentence. The cause is simply that the identity is the only part of the entry passed to the format.

Take three entries with vendor 799, type 12, product code 100 and minor version 1, labelled Feeder, Mixer and blank, where the first has major version 0x83 and the others 0x03. Today the masked major version is 3 for all of them, so the user reads the same line three times with 799, 12, 100, 3, 1. With the new lines the sentence appears once, followed by three indented lines: Feeder with its address in brackets, Mixer with its address in brackets, and the bare address for the blank label. If one of them had minor version 2 instead, it would get its own sentence with its own connection beneath, since that is a different description file to install.

I group on the same five values that go into the message, with the major version masked inside the key. Grouping on the raw major version would split 0x83 from 0x03 and bring back two sentences that read alike. `GroupBy` yields groups in order of first appearance, so the sentences keep the order of the upload. I leave the localized message and its five arguments as they are, because translated texts probably depend on those positions. Putting the connections on lines of their own, with only label and address, also means no new wording needs translating.

A label is free text, so it may be blank or contain braces. The blank case falls back to the address through `IntExtension.ToIpAddressString`. Braces do no harm because the description is appended directly and never used as a format string. Two entries with the same label and address would give the same line twice, so I reduce each group to distinct descriptions. The price is length: when every identity is different, each one now takes two lines instead of one. I accept that, since the second line is the one that tells the user where to act.

The group-master section that follows only checks whether `warningMessage` already has content before adding its gap, so it needs no change, and with no missing files this part still adds nothing. A test should pin the single sentence for a shared identity, the 0x83 and 0x03 pair falling together, separate sentences for differing minor versions, the order of first appearance, and the blank label showing only the address.

@@ -450,13 +450,24 @@
             }
             var warningMessage = new StringBuilder();
             // Adds one line per missing description file, formatted with the five identity values,
-            // the major version again with bit 7 cleared.
-            foreach (var item in notFoundEds)
-            {
-                var diaDdfVer = (byte)(item.MajorVersion & (~0x80));
-                var paramList = new List<object>() { item.Vendor, item.DeviceType, item.ProductCode, diaDdfVer, item.MinorVersion };
+            // the major version again with bit 7 cleared. The connections that need the file
+            // follow on indented lines of their own.
+            var missingIdentities = notFoundEds.GroupBy(x => (
+                Vendor: x.Vendor,
+                DeviceType: x.DeviceType,
+                ProductCode: x.ProductCode,
+                DiaDdfVer: (byte)(x.MajorVersion & (~0x80)),
+                MinorVersion: x.MinorVersion));
+            foreach (var entries in missingIdentities)
+            {
+                var identity = entries.Key;
+                var paramList = new List<object>() { identity.Vendor, identity.DeviceType, identity.ProductCode, identity.DiaDdfVer, identity.MinorVersion };
                 var s = string.Format(Message.EipEdsFileNotFound, paramList.ToArray());
                 warningMessage.Append(s + "\r\n");
+                foreach (var description in entries.Select(DescribeExchangeEntry).Distinct())
+                {
+                    warningMessage.Append("    ").Append(description).Append("\r\n");
+                }
             }
             // Group-master warnings follow any EDS lines after a blank gap, under one header line,
             // with one line per warning.
@@ -473,6 +484,16 @@
                 }
             }
             return MyResult<string>.OK(warningMessage.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text that identifies an exchange entry to the user: its label followed by
+        /// the device address, or the address alone when the label is blank.
+        /// </summary>
+        private static string DescribeExchangeEntry(DataExFwPacketAS item)
+        {
+            var hostIpText = IntExtension.ToIpAddressString(item.HostIp);
+            return string.IsNullOrWhiteSpace(item.LabelName) ? hostIpText : $"{item.LabelName} ({hostIpText})";
         }
 
         /// <summary>
